Simplify how MenuController keeps its screens and moves back through them. What it knows about one screen is split over two dictionaries under the same name, and both must be kept in step by hand. Every frame the check for destroyed screens copies the whole list of names first. Going back one screen and going back to a named screen each do their own stack trimming, and the shared entry step takes a stacking flag it ignores. Each screen should be one record and each rule should stand once. Callers must see no difference in behaviour.

MenuController holds two facts about each screen: the live MenuContents in menuNode, and a copy of its GameObject in menuPrefab, taken so the screen can be built again after it destroys itself. Both dictionaries use the GameObject name as key, both are filled in the same loop in initialize, and neither is useful for rebuilding without the other. Nothing in the types says so. A reader has to compare the two assignments to learn that every key in one is also in the other.

The split has a visible cost in Update. Rebuilding a screen means writing a new MenuContents into menuNode, and a dictionary should not be written while it is being enumerated. The loop therefore walks a new List built from menuNode.Keys. That list is created on every frame, although on nearly all frames no screen has gone away and the loop only runs through its null checks.

I want one dictionary whose value is a small private class, MenuEntry, holding the name, the live screen and the kept copy. Rebuilding then changes a property of the entry and leaves the dictionary itself alone. With no write to the dictionary in the loop, Update can enumerate menuNode.Values directly and the key copy has no reason to exist. The lookup by name stays, with the same default string comparer, so names still match exactly and with case.

Keeping both dictionaries and collecting the destroyed names into a second list would also avoid copying all keys, but it adds a loop and still leaves two tables to keep in step. Finding destroyed screens only when someone asks for one would move the moment of rebuilding, and the current screen would no longer fall back to the one beneath it on the next Update. I prefer the single record because it removes the cause and keeps the timing.

The rebuilding itself belongs with the data it needs. Today Update instantiates the copy, sets its name, sets its parent, fetches the MenuContents component and stores it. All of that except the parent comes from one screen's record, so MenuEntry gets a rebuild method that takes the parent Transform. Resetting the name matters, because Unity names an instantiated object after its source with "(Clone)" appended, and the program also finds at least one screen by its name through the menu's transform.

The order in initialize needs care. At present Enable is set to false before the copy is made, so the copy is of a disabled screen. The MenuEntry constructor makes the copy, which means Enable = false has to come before the entry is constructed. I put a short comment there, since the dependency is easier to overlook once the Instantiate call sits inside a constructor. If two screens share a name, the later one replaces the earlier one for both the live screen and the copy, just as the two indexer assignments do now.

Take a destroyed Menu_Shop while Menu_Home is current. Today the key list is copied, menuNode["Menu_Shop"] compares equal to null, menuPrefab["Menu_Shop"] is instantiated, renamed and parented, and the new component goes into menuNode. The name differs from currentMenuName, so nothing else happens. With the entry, Contents compares equal to null, rebuild performs the same four steps in the same order, and the name check again does nothing. If Menu_Shop were the current screen, both versions would clear the current name and call back.

The null check must remain the one MenuContents already gives. The component is presumably a MonoBehaviour, so a destroyed object compares equal to null while the C# reference still exists. The Contents property is typed as MenuContents, so the comparison in the loop resolves to the same operator as before. Testing the entry itself would be wrong, since the entry never goes away.

Enumerating the live Values is safe only while nothing adds or replaces a key during the loop. The call to back enters another screen, and that screen's own code probably runs inside it and may well call select or getMenu. Those only read menuNode. The one remaining place that assigns into the dictionary is initialize, which runs when the component is set up. I have to keep it that way, and a later feature that registers screens at run time would need to think about this loop again.

The second repetition is in going back. The back method reads the last name, removes it with RemoveAt and enters that screen. The popMenuStack method has an index, removes everything from it upward with RemoveRange and enters the screen it named. The first is the second with the index set to the last position, so a private returnTo that takes an index can serve both. It reads the name before trimming, because afterwards that position no longer exists.

Suppose the stack is Menu_Home, Menu_Custom, Menu_Custom_TopMateria. Calling back today removes position 2, leaves Menu_Home and Menu_Custom, and enters Menu_Custom_TopMateria. Through returnTo( 2 ) the range removed is one element at position 2, with the same outcome. Calling popMenuStack for Menu_Custom with index 1 removes two elements, leaves only Menu_Home and enters Menu_Custom. Through returnTo( 1 ) the name read from the stack is Menu_Custom as well, so entering by the stacked name or by the argument is the same thing.

The isStack parameter of onEnterNextMenu is misleading in this context. The method never reads it, and its default of true suggests that a call without it would push something. By the time select calls it, the pushing has already been handled, and both ways back pass false to no effect. I drop the parameter and say in a comment that the stack is the caller's concern. The method is private, so only the calls inside this class change. The public select keeps its own isStack and its default, and callers rely on passing false for going to Menu_Address without stacking.

The public getMenu has to keep its contract: return the live screen cast to T, null if the type does not fit, and the dictionary's exception for an unknown name. It now reads Contents from the entry, and all three outcomes are the same. Callers set data such as SelectedSupporter or SelectedBikeData on the result, so it must be the current live object, never the kept copy. Keeping the copy private inside MenuEntry makes that mistake impossible from the controller. The public signatures of back, popMenuStack and getMenu are unchanged.

A test in a small scene should pin down a few things. After a screen is destroyed and one Update passes, getMenu returns a new live instance with the original name and under the controller. If the destroyed screen was the current one, the screen beneath it is entered and leaves the stack. Destroying two screens in the same frame, with neither current nor entered in that frame, rebuilds both, which exercises the direct enumeration. On the stack side, back should drop exactly one name, and popMenuStack should drop the named screen together with everything above it.

@@ -120,11 +120,39 @@
 	/// <summary>
 	/// String keys with the default comparer, so names must match exactly, including case.
 	/// </summary>
-	Dictionary<string, MenuContents>	menuNode;
-	/// <summary>
-	/// Each screen as it was first built, for building it anew once it has destroyed itself.
-	/// </summary>
-	Dictionary<string, GameObject>		menuPrefab;
+	Dictionary<string, MenuEntry>		menuNode;
+
+	/// <summary>
+	/// One registered screen, with what is needed to build it anew once it has destroyed itself.
+	/// </summary>
+	class MenuEntry
+	{
+		public readonly string Name;
+		/// <summary>
+		/// The screen as it was first built.
+		/// </summary>
+		readonly GameObject prefab;
+
+		/// <summary>
+		/// The live screen; compares equal to null once it has destroyed itself.
+		/// </summary>
+		public MenuContents Contents { get; private set; }
+
+		public MenuEntry( MenuContents contents )
+		{
+			this.Name = contents.gameObject.name;
+			this.Contents = contents;
+			this.prefab = (GameObject)Object.Instantiate( contents.gameObject );
+		}
+
+		public void rebuild( Transform parent )
+		{
+			GameObject contents = (GameObject)Object.Instantiate( this.prefab );
+			contents.name = this.Name;
+			contents.transform.parent = parent;
+			this.Contents = contents.GetComponent<MenuContents>();
+		}
+	}
 	
 	/// <summary>
 	/// Set per scene object in the inspector.
@@ -163,14 +191,14 @@
 	protected override void initialize()
 	{
 		// Every screen under this object is registered by its GameObject name (its Menu_* value).
-		this.menuNode = new Dictionary<string, MenuContents>();
-		this.menuPrefab = new Dictionary<string, GameObject>();
+		this.menuNode = new Dictionary<string, MenuEntry>();
 		this.menuStack = new List<string>();
 		foreach( MenuContents contents in this.GetComponentsInChildren<MenuContents>( true ) )
 		{
-			this.menuNode[contents.gameObject.name] = contents;
+			// The entry keeps a copy of the screen, so disable it before the copy is made.
 			contents.Enable = false;
-			this.menuPrefab[contents.gameObject.name] = (GameObject)Object.Instantiate( contents.gameObject );
+			MenuEntry entry = new MenuEntry( contents );
+			this.menuNode[entry.Name] = entry;
 		}
 	}
 	
@@ -185,17 +213,14 @@
 	void Update ()
 	{
 		// 自分を閉じた (GameObject.Destroy した) 画面は作り直す. 表示中の画面なら下の画面に戻る
-		foreach( string name in new List<string>( this.menuNode.Keys ) )
-		{
-			if( this.menuNode[name] != null )
+		foreach( MenuEntry entry in this.menuNode.Values )
+		{
+			if( entry.Contents != null )
 			{
 				continue;
 			}
-			GameObject contents = (GameObject)Object.Instantiate( this.menuPrefab[name] );
-			contents.name = name;
-			contents.transform.parent = this.transform;
-			this.menuNode[name] = contents.GetComponent<MenuContents>();
-			if( name == this.currentMenuName )
+			entry.rebuild( this.transform );
+			if( entry.Name == this.currentMenuName )
 			{
 				this.CurrentMenuName = null;
 				this.back();
@@ -218,7 +243,7 @@
 		{
 			this.menuStack.Add( this.currentMenuName );
 		}
-		this.onEnterNextMenu( name, isStack );
+		this.onEnterNextMenu( name );
 	}
 
 
@@ -227,14 +252,17 @@
 	/// </summary>
 	public T getMenu<T>( string name ) where T : MenuContents
 	{
-		return this.menuNode[name] as T;
-	}
-	
-	
-	void onEnterNextMenu( string name, bool isStack = true )
-	{
-		this.FadeOutTarget = this.currentMenuName != null ? this.menuNode[this.currentMenuName] : null;
-		this.FadeInTarget = this.menuNode[name];
+		return this.menuNode[name].Contents as T;
+	}
+	
+	
+	/// <summary>
+	/// Leaves the current screen, if there is one, and enters name. The stack is left to the caller.
+	/// </summary>
+	void onEnterNextMenu( string name )
+	{
+		this.FadeOutTarget = this.currentMenuName != null ? this.menuNode[this.currentMenuName].Contents : null;
+		this.FadeInTarget = this.menuNode[name].Contents;
 		this.CurrentMenuName = name;
 
 		// 表示中の画面をもう一度選んでも, 一度出てから入る
@@ -257,9 +285,7 @@
 		{
 			return;
 		}
-		string name = this.menuStack[this.menuStack.Count - 1];
-		this.menuStack.RemoveAt( this.menuStack.Count - 1 );
-		this.onEnterNextMenu( name, false );
+		this.returnTo( this.menuStack.Count - 1 );
 	}
 	
 	
@@ -275,8 +301,18 @@
 			this.select( menuName, false );
 			return;
 		}
+		this.returnTo( index );
+	}
+	
+	
+	/// <summary>
+	/// Enters the screen at index on the stack, taking it and the screens stacked above it off.
+	/// </summary>
+	void returnTo( int index )
+	{
+		string name = this.menuStack[index];
 		this.menuStack.RemoveRange( index, this.menuStack.Count - index );
-		this.onEnterNextMenu( menuName, false );
+		this.onEnterNextMenu( name );
 	}
 
 
